The server request tests try each setting at a single value, so a request that ignored the setting could still pass. The maximum number of sends is only tried at three, error suppression only with the very code the server returns, and clearing cookies is relied on between tests without being checked itself. I want these tests to show that the maximum is respected at other values and that sending stops once an attempt succeeds, that suppressing one code leaves other codes alone, and that a cleared session is really gone. Existing checks must stay.

The weakness here lies in what the tests let through. Each one sets an option on the request, looks at the result and is satisfied, but the option is set to one value, and that value happens to be the one a careless implementation would also satisfy. I want each of these options exercised at a second value, where ignoring it gives a different answer.

The maximum number of sends is the clearest case. SkippedFailureIsSentUpToTheMax passes 3 to NewJsonRequest for a route that does not exist, then expects three requests and three failures. If the request code had three attempts fixed inside it and never read the argument, the present assertions would still hold: 3 requests against an expected 3, and 3 failures against an expected 3. The argument's meaning is therefore not pinned at all.

Turning that test into a theory over 1, 2 and 3 fixes this. With max equal to 1, the expected count becomes one request and one failure, so a fixed three would now show up as 3 against 1. The value 1 is also the boundary where an off-by-one in the counting would appear, because a loop that treats the argument as extra sends after the first would produce two. I keep 3, so the case checked today is still checked with the same numbers.

While I am in that test I also count successes and expect none. At present it subscribes to the failure and timeout events only, so a request that gave up and then raised the success event anyway would go unnoticed. The timeout and Skip checks stay as they are, and they now apply at all three values.

A maximum has another side: it should be a ceiling, not a quota. A route that always fails can never show that, because every attempt is used up. I need a request that fails once and then recovers. The simplest way with what the fake server already offers is to register the route from inside the failure handler. The first attempt to /api/late finds no route, the handler adds one, and the second attempt gets a normal reply with error code 0.

With a maximum of 3, that test expects two requests, one failure and one success, and a final status other than Skip. An implementation that kept sending until it had used its allowance would give three requests. I compare against Skip with NotEqual rather than naming the status a successful request ends in, since the test is about not giving up and the precise name of the finished state is a separate matter. The approach assumes that the failure event is raised before the next attempt goes out and that the fake server accepts a route while it is running. Both are probably true, but they are the first things to check if this test misbehaves.

Error suppression has the same blind spot. ErrorCodeGoesToErrorPathUnlessSuppressed takes a bool and, when it is true, calls SuppressError with 303, which is the code in the reply. A SuppressError that switched off all error handling whatever its argument would pass both existing cases: with false nothing is suppressed and Maintenance is requested, and with true the success handler runs and no scene is requested. Nothing says that the number matters.

So the theory takes the code to suppress and the expected outcome as two separate parameters. The null and 303 rows reproduce the two present cases. The new row suppresses 304 while the reply still carries 303, and expects the success handler not to run and Maintenance to be requested. Under a suppress-everything implementation, handled would be true where false is expected. I use a nullable int so that the case with no suppression stays a real absence of the call, instead of suppressing some made-up number such as zero. Renaming the flag to suppressed also matters, because in the 304 row something is suppressed, just not the code that came back.

The last option is ClearCookie. The opening comment explains that cookies are cleared before and after the cookie tests so that no session carries over, which makes the tests depend on that call working. No test puts a cookie in place, clears it and then looks at the next request. If ClearCookie did nothing, the symptom would be a session leaking from one test into another, depending on the order they run in, and that is an unpleasant way to find out.

ClearedCookieIsNotSentBack states it directly with four requests. The first has nothing to send, the second sends sid=abc from the first reply, then the cookies are cleared, the third has nothing to send, and the fourth sends sid=abc again because the third reply set it. The second request is needed to prove that there was something to clear, otherwise the null on the third would mean little. The fourth proves that clearing forgets the session without switching cookies off. I run it for a Set-Cookie header with a domain attribute and for one without, since the two forms could well be stored differently and a clear that missed one of them should fail.

I considered folding the cookie sequence and the recovery case into the tests that already exist. That would save some setup, but a failure would then point at a test whose name describes something else. Separate tests with their own names tell the reader which promise was broken. The repeated setup follows the way the tests here are already written, with the server, the route and the JSON reply spelled out inside the test, so I do not introduce shared constants or a new helper for it.

The opening comment lists what the tests cover, so it should mention forgetting a cookie and the given maximum as well. The rest of it stays true, as the new cookie test also clears before it starts and after it finishes. Only test code changes, so the behaviour of the requests themselves is untouched; should one of the new cases fail, that points either to a real gap in the request code or to one of the assumptions I mention above.

@@ -1,6 +1,7 @@
 /*
  * Exercises the JSON server request against a fake server. The tests cover the parsed success
- * payload, sending a stored cookie back, repeated sends after failure and handling of error codes.
+ * payload, sending a stored cookie back and forgetting it once cleared, repeated sends after failure
+ * up to a given maximum, and handling of error codes with and without suppression.
  * Each request runs as a coroutine, and frames are pumped until idle. Cookies are cleared before
  * and after the cookie tests so no session carries over between them.
  */
@@ -72,31 +73,92 @@
 			}
 		}
 
-		[Fact]
-		public void SkippedFailureIsSentUpToTheMax ()
+		// ClearCookie forgets the session with or without a domain attribute, and a later reply can
+		// start a new one.
+		[Theory]
+		[InlineData ("sid=abc; domain=127.0.0.1; path=/")]
+		[InlineData ("sid=abc; path=/")]
+		public void ClearedCookieIsNotSentBack (string setCookie)
+		{
+			Host.Reset ();
+			ServerRequest.ClearCookie ();
+			using (var server = new FakeServer ()) {
+				GameConfig.ServerDomain = server.Url;
+				server.Headers ["Set-Cookie"] = setCookie;
+				server.On ("/api/a", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+				Run (ServerRequest.NewJsonRequest (GameConfig.ServerDomain + "/api/a"));
+				Run (ServerRequest.NewJsonRequest (GameConfig.ServerDomain + "/api/a"));
+				ServerRequest.ClearCookie ();
+				Run (ServerRequest.NewJsonRequest (GameConfig.ServerDomain + "/api/a"));
+				Run (ServerRequest.NewJsonRequest (GameConfig.ServerDomain + "/api/a"));
+
+				Assert.Null (server.Cookies [0]);
+				Assert.Equal ("sid=abc", server.Cookies [1]);
+				// The third request follows the clearing; its reply sets the cookie again for the
+				// fourth.
+				Assert.Null (server.Cookies [2]);
+				Assert.Equal ("sid=abc", server.Cookies [3]);
+				ServerRequest.ClearCookie ();
+			}
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void SkippedFailureIsSentUpToTheMax (int max)
 		{
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
-				int fails = 0, timeouts = 0;
-				// /api/missing has no route, so every attempt fails. The third argument is 3, and
-				// the server sees three requests and three failure events with no timeout. The
-				// request ends in Skip.
-				ServerRequestJson req = ServerRequest.NewJsonRequest (server.Url + "/api/missing", ResponseType.Text, 3);
+				int fails = 0, timeouts = 0, successes = 0;
+				// /api/missing has no route, so every attempt fails. The server sees as many
+				// requests as the third argument says, each with a failure event and none with a
+				// timeout. The request ends in Skip.
+				ServerRequestJson req = ServerRequest.NewJsonRequest (server.Url + "/api/missing", ResponseType.Text, max);
+				req.SuccessRequestEvent += (r, json) => successes++;
 				req.FailRequestEvent += (r, reason) => fails++;
 				req.TimeoutEvent += r => timeouts++;
 				Run (req);
 
-				Assert.Equal (3, server.Requests.Count);
-				Assert.Equal (3, fails);
+				Assert.Equal (max, server.Requests.Count);
+				Assert.Equal (max, fails);
+				Assert.Equal (0, successes);
 				Assert.Equal (0, timeouts);
 				Assert.Equal (RequestStatus.Skip, req.requestStatus);
 			}
 		}
 
+		// The max is a ceiling: the first attempt that succeeds ends the sending.
+		[Fact]
+		public void RepeatedSendStopsAtFirstSuccess ()
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				int fails = 0, successes = 0;
+				// /api/late has no route until the first failure adds one, so the second attempt
+				// succeeds and the third is never sent.
+				ServerRequestJson req = ServerRequest.NewJsonRequest (server.Url + "/api/late", ResponseType.Text, 3);
+				req.FailRequestEvent += (r, reason) => {
+					fails++;
+					server.On ("/api/late", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+				};
+				req.SuccessRequestEvent += (r, json) => successes++;
+				Run (req);
+
+				Assert.Equal (2, server.Requests.Count);
+				Assert.Equal (1, fails);
+				Assert.Equal (1, successes);
+				Assert.NotEqual (RequestStatus.Skip, req.requestStatus);
+			}
+		}
+
+		// The reply carries code 303. Suppressing no code, or only another one, leaves it on the
+		// error path.
 		[Theory]
-		[InlineData (false)]
-		[InlineData (true)]
-		public void ErrorCodeGoesToErrorPathUnlessSuppressed (bool suppress)
+		[InlineData (null, false)]
+		[InlineData (303, true)]
+		[InlineData (304, false)]
+		public void ErrorCodeGoesToErrorPathUnlessSuppressed (int? codeToSuppress, bool suppressed)
 		{
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
@@ -108,11 +170,11 @@
 				bool handled = false;
 				ServerRequestJson req = ServerRequest.NewJsonRequest (server.Url + "/api/e");
 				req.SuccessRequestEvent += (r, json) => handled = true;
-				if (suppress) req.SuppressError (303);
+				if (codeToSuppress.HasValue) req.SuppressError (codeToSuppress.Value);
 				Run (req);
 
-				Assert.Equal (suppress, handled);
-				Assert.Equal (suppress ? new string[0] : new [] { "Maintenance" }, Host.ScenesRequested);
+				Assert.Equal (suppressed, handled);
+				Assert.Equal (suppressed ? new string[0] : new [] { "Maintenance" }, Host.ScenesRequested);
 			}
 		}
 	}
